Several bulk operation options overwrite settings that have nothing to do with them. Setting PostgreSqlBinaryImportTimeout changes LockTimeout, UsePostgreSqlInsertOnConflictDoNothing changes IsCancelled, and the same happens between UsePostgreSqlGetInformationSchema2 and NeedsRetry, UsePostgreSqlUnprepare and CanRetry, ValidateNoDuplicateKey and EnableTracing, DisableTemporaryTableClusteredIndex and ConvertNulls, and TemporaryTableAppendSql and NullValue. The last write wins for both, so the two cannot be configured independently. Setting one of these options must leave the other setting alone, and once set, the option must keep its value whatever happens to the other. An option nobody has set should keep reading as it does today.

Seven options in this class have no storage of their own. Each getter returns a member with a different name and each setter writes to that same member: PostgreSqlBinaryImportTimeout uses LockTimeout, UsePostgreSqlInsertOnConflictDoNothing uses IsCancelled, and five more follow the same arrangement. The comments in the setters admit it openly, warning that writing one changes what the other returns. A warning in a setter body does not help somebody who only sees the property, and the names give no hint of the link.

The timeout pair shows the cost most clearly. Suppose LockTimeout is set to 30 seconds and then PostgreSqlBinaryImportTimeout to 10 minutes. Under the present lines the second assignment lands in LockTimeout, so both read 10 minutes and the 30 seconds are gone. What I want is for LockTimeout to stay at 30 seconds while the import timeout reads 10 minutes, because those are the two values the caller asked for.

The opposite order fails in a quieter way. With PostgreSqlBinaryImportTimeout set to 10 minutes first and LockTimeout set to 30 seconds afterwards, the import timeout now reads 30 seconds. Yet the callback queued by its setter has captured the 10 minutes and will assign that to the target instance. So the options object reports one value and passes on another for the same property. With separate storage the getter returns 10 minutes, which agrees with the captured value.

The boolean pairs behave the same way with less obvious symptoms. Turning on ValidateNoDuplicateKey makes EnableTracing read true, and turning EnableTracing off afterwards makes the validation option read false again. Setting UsePostgreSqlInsertOnConflictDoNothing to true makes IsCancelled true on an object nobody has cancelled. Each of these is a surprise that the caller can only explain by reading the setter.

The cause is the shared storage, so the cure is for each option to hold its own value. The simplest form would be one plain field per option, with the getter returning that field. I do not take that form because of what an untouched option would then read: a plain TimeSpan starts at zero, a plain bool at false, and a plain string at null. Today an untouched option reads whatever the shared member holds, and that member may well be given a starting value where it is declared.

So each new field is nullable and the getter falls back. As long as the field is null, the option returns the general member exactly as before. Once the setter has run, the field has a value and the fallback is no longer used. A fresh options object therefore answers the same as today for all seven properties, whatever the starting values of LockTimeout or ConvertNulls turn out to be, and I do not have to copy any default into a second place where it could drift.

The price is that the link is not cut entirely. If someone sets only LockTimeout and never touches the import timeout, the import timeout still reads LockTimeout. That is present behaviour, and somebody may depend on it, so I keep it on purpose and say so in the remarks on every property. The harm lies in a value that was explicitly given being lost, or in one that was explicitly given spilling over, and neither can happen once the option has its own slot.

TemporaryTableAppendSql needs different treatment. Its type is string, and the present comment says that a null or empty string is stored and replayed unchanged. If null meant "not set", then a caller who assigns null while NullValue holds some text would read that text back instead of null. With NullValue at "N/A", assigning null today gives null from both properties. A bare null-coalescing getter would give "N/A", which contradicts the assignment.

I therefore keep a separate boolean for that one option, recording that the setter has run, and the getter chooses on the flag and not on the value. With the same input the option then returns null while NullValue still says "N/A". An empty string goes through the same path and comes back empty. The other six are value types, where a nullable field distinguishes "not set" from false or zero without help, so they need no flag. An explicit false also counts as set: ValidateNoDuplicateKey assigned false stays false even if EnableTracing is switched on later.

The queued callbacks stay exactly as they are. Each one assigns the same public property on the target instance with the captured value, which is still what should be replayed. If the target is of this class, it also goes through the new setter there, so its general member is probably left alone as well. The order in which callbacks are added does not change either, since each setter still stores first and queues second.

Callers will notice one difference, and it is the point of the work: assigning one of the seven options no longer has a side effect on the other member. Code that set PostgreSqlBinaryImportTimeout in order to change LockTimeout would have to set LockTimeout itself. No property name, type or accessor changes, so the generic BulkOperationOptions of TEntity that derives from this class, and extension methods such as BulkMergeAsync that take an options object, keep compiling as they are.

One thing still has to be checked elsewhere in the program. If some code learns about an option by reading the general member directly, for example looking at IsCancelled to decide on the conflict clause, it will no longer see a value assigned through the option and must read the property instead. I expect the properties to be the normal route, given that the callbacks go through them, but a search for each of the seven general members should settle it before this is merged.

The comments need the same care as the code. Those that announce shared backing members become false, so they go, and remarks on each property state the fallback and the independence in terms a caller can use. On the string option the part about null and empty being stored and replayed unchanged remains true, and I keep it because it also explains why the flag exists. The new fields sit together at the top of the class under a short explanation, so that the rule is written once.

Tests should pin down three things for each pair. An untouched option returns the general member, also after that member is changed. After the option is set, the general member still holds its former value. After the general member is then changed, the option still holds what it was given. False for a boolean, TimeSpan.Zero for the timeout and null for the string deserve their own cases, since those are the values a careless "not set" test would swallow.

@@ -13,17 +13,34 @@
     /// </summary>
     public partial class BulkOperationOptions : IDisposable
     {
+        // Values given explicitly to options that otherwise read a more general member. Each one
+        // stays null until its option is set; from then on the option no longer follows the
+        // general member, and the general member is never written through the option.
+        private TimeSpan? postgreSqlBinaryImportTimeoutOverride;
+        private bool? usePostgreSqlInsertOnConflictDoNothingOverride;
+        private bool? usePostgreSqlGetInformationSchema2Override;
+        private bool? usePostgreSqlUnprepareOverride;
+        private bool? validateNoDuplicateKeyOverride;
+        private bool? disableTemporaryTableClusteredIndexOverride;
+
+        // Null is a value a caller may assign to TemporaryTableAppendSql, so a separate flag
+        // records whether that option has been set.
+        private string temporaryTableAppendSqlOverride;
+        private bool temporaryTableAppendSqlIsSet;
+
         /// <summary>
         /// Gets or sets the timeout of PostgreSQL binary import.
         /// </summary>
+        /// <remarks>
+        /// Returns LockTimeout until this option is set. Setting it does not change LockTimeout, and
+        /// later changes to LockTimeout do not affect it.
+        /// </remarks>
         public TimeSpan PostgreSqlBinaryImportTimeout
         {
-            get { return LockTimeout; }
-            set
-            {
-                // This value shares its backing member with LockTimeout, so setting either one
-                // changes what the other returns.
-                LockTimeout = value;
+            get { return postgreSqlBinaryImportTimeoutOverride ?? LockTimeout; }
+            set
+            {
+                postgreSqlBinaryImportTimeoutOverride = value;
                 // Every setter first stores the value locally so the getter answers at once, then
                 // queues a callback that sets the same property on the target instance later.
                 // Callbacks run in the order they were added, so when a property is set twice the
@@ -35,14 +52,16 @@
         /// <summary>
         /// Gets or sets whether insert on conflict do nothing must be added to PostgreSQL Insert operation.
         /// </summary>
+        /// <remarks>
+        /// Returns IsCancelled until this option is set. Setting it does not change IsCancelled, and
+        /// later changes to IsCancelled do not affect it.
+        /// </remarks>
         public bool UsePostgreSqlInsertOnConflictDoNothing
         {
-            get { return IsCancelled; }
-            set
-            {
-                // The backing member is shared with IsCancelled, so setting this option also
-                // changes what IsCancelled reads.
-                IsCancelled = value;
+            get { return usePostgreSqlInsertOnConflictDoNothingOverride ?? IsCancelled; }
+            set
+            {
+                usePostgreSqlInsertOnConflictDoNothingOverride = value;
                 PendingCallbacks.Add(instance => instance.UsePostgreSqlInsertOnConflictDoNothing = value);
             }
         }
@@ -76,14 +95,16 @@
         /// <summary>
         /// Gets or sets whether the second information schema method should be used for PostgreSQL.
         /// </summary>
+        /// <remarks>
+        /// Returns NeedsRetry until this option is set. Setting it does not change NeedsRetry, and
+        /// later changes to NeedsRetry do not affect it.
+        /// </remarks>
         public bool UsePostgreSqlGetInformationSchema2
         {
-            get { return NeedsRetry; }
-            set
-            {
-                // Shares its backing member with NeedsRetry; writing one changes what the other
-                // returns.
-                NeedsRetry = value;
+            get { return usePostgreSqlGetInformationSchema2Override ?? NeedsRetry; }
+            set
+            {
+                usePostgreSqlGetInformationSchema2Override = value;
                 PendingCallbacks.Add(instance => instance.UsePostgreSqlGetInformationSchema2 = value);
             }
         }
@@ -91,14 +112,16 @@
         /// <summary>
         /// Gets or sets whether unprepare should be used for PostgreSQL Bulk Insert.
         /// </summary>
+        /// <remarks>
+        /// Returns CanRetry until this option is set. Setting it does not change CanRetry, and
+        /// later changes to CanRetry do not affect it.
+        /// </remarks>
         public bool UsePostgreSqlUnprepare
         {
-            get { return CanRetry; }
-            set
-            {
-                // Shares its backing member with CanRetry; writing one changes what the other
-                // returns.
-                CanRetry = value;
+            get { return usePostgreSqlUnprepareOverride ?? CanRetry; }
+            set
+            {
+                usePostgreSqlUnprepareOverride = value;
                 PendingCallbacks.Add(instance => instance.UsePostgreSqlUnprepare = value);
             }
         }
@@ -330,14 +353,16 @@
         /// <value>
         /// A boolean indicating if the entities provided don't contain duplicate keys.
         /// </value>
+        /// <remarks>
+        /// Returns EnableTracing until this option is set. Setting it does not change EnableTracing,
+        /// and later changes to EnableTracing do not affect it.
+        /// </remarks>
         public bool ValidateNoDuplicateKey
         {
-            get { return this.EnableTracing; }
-            set
-            {
-                // Shares its backing member with EnableTracing, so turning validation on or off
-                // also changes what EnableTracing reads.
-                this.EnableTracing = value;
+            get { return this.validateNoDuplicateKeyOverride ?? this.EnableTracing; }
+            set
+            {
+                this.validateNoDuplicateKeyOverride = value;
                 this.PendingCallbacks.Add(instance => instance.ValidateNoDuplicateKey = value);
             }
         }
@@ -348,14 +373,16 @@
         /// <value>
         /// A boolean indicating if the temporary table created should have a clustered primary key for providers supporting it.
         /// </value>
+        /// <remarks>
+        /// Returns ConvertNulls until this option is set. Setting it does not change ConvertNulls,
+        /// and later changes to ConvertNulls do not affect it.
+        /// </remarks>
         public bool DisableTemporaryTableClusteredIndex
         {
-            get { return this.ConvertNulls; }
-            set
-            {
-                // Shares its backing member with ConvertNulls, so the two always read the same
-                // value.
-                this.ConvertNulls = value;
+            get { return this.disableTemporaryTableClusteredIndexOverride ?? this.ConvertNulls; }
+            set
+            {
+                this.disableTemporaryTableClusteredIndexOverride = value;
                 this.PendingCallbacks.Add(instance => instance.DisableTemporaryTableClusteredIndex = value);
             }
         }
@@ -366,14 +393,24 @@
         /// <value>
         /// The sql statement to append to the creation of temporary table.
         /// </value>
+        /// <remarks>
+        /// Returns NullValue until this option is set. Setting it, even to null, does not change
+        /// NullValue, and later changes to NullValue do not affect it.
+        /// </remarks>
         public string TemporaryTableAppendSql
         {
-            get { return this.NullValue; }
-            set
-            {
-                // Shares its backing member with NullValue. A null or empty string is stored and
-                // replayed unchanged.
-                this.NullValue = value;
+            get
+            {
+                return this.temporaryTableAppendSqlIsSet
+                    ? this.temporaryTableAppendSqlOverride
+                    : this.NullValue;
+            }
+            set
+            {
+                // A null or empty string is stored and replayed unchanged, so the flag and not the
+                // value tells that the option has been set.
+                this.temporaryTableAppendSqlOverride = value;
+                this.temporaryTableAppendSqlIsSet = true;
                 PendingCallbacks.Add(instance => instance.TemporaryTableAppendSql = value);
             }
         }
